The APK handler registration creates the Brilalix.Apk ProgID with its icon and open command, but nothing ties the .apk extension to it. Double-clicking an APK never reaches the handler, and it does not show up under "Open with". Callers should be able to ask for the extension association as well. A handler the user or another program has already chosen for .apk must not be overwritten, and today's callers must behave exactly as before.

SetApkHandlerOpenWithRegistry writes five keys under HKEY_CLASSES_ROOT: the Brilalix.Apk description, DefaultIcon, Shell with "open" as the default verb, the verb's label and its command. The command value is the quoted HD-ApkHandler.exe path followed by "%1". The summary says outright that no file extension is mapped. So the ProgID exists, but Explorer never links an .apk file to it. The installer calls the method with no arguments, right after SetAutorunReg. That means every install ends up with a complete handler that nothing points at.

I want the association to be opt-in through an optional parameter that defaults to false. The existing parameterless call still compiles and writes exactly the same keys. An installer page or OEM switch can then ask for the association without needing a second public method. I considered a separate method for the extension. But it would repeat the ProgID name in another place, and it could be called without the ProgID being registered first. Keeping it at the end of the same method means the ProgID is always written before anything refers to it.

When the option is on, the extension gets two things. The first is an entry named Brilalix.Apk under .apk\OpenWithProgids, so the handler is listed under "Open with" no matter what else is installed. The second is the default value of .apk, which sets the double-click handler. I only write it when that value is missing or empty. Replacing a handler that another tool registered, or that the user picked, would be rude for an installer. That case is logged instead, the same way the rest of the file logs its decisions. The OpenWithProgids value carries no data. I store it as an empty string, which Explorer accepts for this list.

Errors follow the method's existing rule: nothing is caught here, and exceptions reach the caller. The new writes happen after the command key is complete. A failure there leaves a usable ProgID, and only the association is missing. The closing "end" log line stays last. The summary has to change because the method can now map an extension, and I am rewriting it to describe the new behaviour.

Two examples. On a machine where .apk has no default value, a call with true leaves .apk defaulting to "Brilalix.Apk" and adds Brilalix.Apk under OpenWithProgids. Today the same machine gets only the ProgID keys. If .apk already defaults to some other ProgID, a call with true keeps that value, logs it, and still adds the OpenWithProgids entry. A call with no argument writes no .apk key in either case. A test should pin down three points: the no-argument call leaves .apk untouched, an existing default survives, and an empty default gets filled in.

@@ -472,10 +472,11 @@
 
         /// <summary>
         /// Registers the Brilalix.Apk ProgID under HKEY_CLASSES_ROOT: description, icon, default
-        /// verb "open" and its command. No file extension is mapped here, and exceptions reach the
-        /// caller.
+        /// verb "open" and its command. With associateExtension, .apk is also mapped to the ProgID:
+        /// it is always listed under .apk\OpenWithProgids, and it becomes the default handler only
+        /// when .apk has no default handler yet. Exceptions reach the caller.
         /// </summary>
-        public void SetApkHandlerOpenWithRegistry()
+        public void SetApkHandlerOpenWithRegistry(bool associateExtension = false)
         {
             Logger.Info("SetApkHanderOpenWithRegistry start");
             using (RegistryKey regKey = Registry.ClassesRoot.CreateSubKey("Brilalix.Apk"))
@@ -502,6 +503,27 @@
                 // with spaces arrive as single arguments.
                 string commandValue = string.Format(@"""{0}"" ""%1""", apkHandlerPath);
                 regKey.SetValue("", commandValue);
+            }
+            if (associateExtension)
+            {
+                Logger.Info("Associating .apk extension with Brilalix.Apk");
+                using (RegistryKey regKey = Registry.ClassesRoot.CreateSubKey(".apk"))
+                {
+                    // A default handler already chosen by the user or another program is kept.
+                    string currentHandler = regKey.GetValue("") as string;
+                    if (string.IsNullOrEmpty(currentHandler))
+                    {
+                        regKey.SetValue("", "Brilalix.Apk");
+                    }
+                    else
+                    {
+                        Logger.Info("Keeping existing .apk handler : " + currentHandler);
+                    }
+                }
+                using (RegistryKey regKey = Registry.ClassesRoot.CreateSubKey(".apk\\OpenWithProgids"))
+                {
+                    regKey.SetValue("Brilalix.Apk", string.Empty, RegistryValueKind.String);
+                }
             }
             Logger.Info("SetApkHanderOpenWithRegistry end");
         }
